A country report row holds the odometer readings at entry and exit, but it cannot say how far the vehicle went by odometer, and summary rows lose that figure entirely because only the route length is totalled. Let a row give its odometer distance, and let a summary row give the total for the rows folded into it. The distance should be unknown, not zero, when a reading is missing or the exit reading is below the entry one. Duplicated rows should keep a total already gathered. Existing values and the report's columns stay as they are.

A row today keeps OdometerStart and OdometerStop as two nullable doubles next to RoutesLen, and the class offers nothing that relates them. Anyone who wants the distance has to check both for a value and subtract. On a single detail row that is only a nuisance, but on a summary row it cannot be done at all: AddOneToSum totals RoutesLen and the tacho times, and the odometer has no counterpart there. The odometer figure is a useful check on the route length, and it goes missing exactly where the totals are read.

The cause is that readings and distances behave differently under addition. Two readings taken at different moments, perhaps on different vehicles, cannot be added, and stretching a start and stop over several rows would also count whatever was driven between them. Distances do add. So I leave the two readings alone and gather the distance in a value of its own, private to the row, with one read-only property, OdometerLen, as the way to ask for it.

That property returns the gathered total if there is one and otherwise works out stop minus start. I considered deciding by RowType, since a summary has its own type, but RowType is a public field that any code can set at any moment, and the answer would then hinge on the order of assignments. Whether a total has been gathered is a fact the row knows by itself. Computing the plain case on each read also matters: the data set code assigns OdometerStop from outside after the row exists, so a distance stored early could go stale.

Unknown has to stay distinct from zero. With no reading, or only one, the result is null. With equal readings it is 0, which truthfully says the vehicle did not move by odometer. If the exit reading is lower than the entry one, as after a replaced or reset odometer, the difference would be negative and would silently eat into a summary, so that case is null as well. A lower reading says nothing reliable about the distance, and clamping it to 0 would claim otherwise.

In the summary I depart a little from RoutesLen, where null counts as zero and null plus null gives 0. For the odometer an unknown row adds nothing, but if neither side has a distance the total remains null. The price is that a total over mixed rows covers only those with usable readings and may therefore understate. Making the whole total null because of one bad row would probably hide it too often to be useful.

Take an empty summary and a row with readings 1000 and 1250. Under the present lines the summary gets that row's RoutesLen and no trace of the 250. With the new lines OdometerLen on the row is 250 and on the summary is 250. Adding a row that has only a start reading keeps 250, and adding one with 400 and 450 makes it 300. If the summary object itself begins with readings 100 and 150, its own 50 is counted once on the first call, just as an existing RoutesLen on it is, and later calls start from the gathered total.

Both distances are read before the total is assigned, so the order of evaluation cannot disturb the sum. Going through the property on the added row also means a subtotal can be folded into a larger total and contribute its gathered distance. Copy has to carry the private total too, otherwise a duplicate of a summary would keep its RoutesLen but fall back to its readings. For an ordinary row that total is null, so a copy given new readings computes from those.

Tests should pin down the ordinary difference, equal readings giving 0, a missing reading and a lower exit reading giving null, the mixed sum above, a sum of unknown rows staying null, a subtotal added to a total, and a copied summary. They should also confirm that OdometerStart, OdometerStop and RoutesLen come out of summing as they do now. The report grid fills its cells by name, so no column appears by itself; showing the figure there is a separate decision.

@@ -37,6 +37,11 @@
         public double? OdometerStart = null;
         public double? OdometerStop = null;
         /// <summary>
+        /// Odometer distance gathered by AddOneToSum. It stays null until a row with a known
+        /// distance takes part in the sum.
+        /// </summary>
+        private double? odometerLenSum = null;
+        /// <summary>
         /// New rows start as CountryDetails, and AddOneToSum turns them into CountrySum.
         /// </summary>
         public ERowType RowType = ERowType.CountryDetails;
@@ -52,6 +57,29 @@
         /// with zero or one entry it names IdMo alone.
         /// </summary>
         public List<int> ListCars = new List<int>();
+
+        /// <summary>
+        /// Distance by odometer: the gathered total if there is one, otherwise OdometerStop minus
+        /// OdometerStart. Without a total it is null when a reading is missing or when the exit
+        /// reading is below the entry one, as after an odometer replacement.
+        /// </summary>
+        public double? OdometerLen
+        {
+            get
+            {
+                if (this.odometerLenSum.HasValue)
+                {
+                    return this.odometerLenSum;
+                }
+                if (!this.OdometerStart.HasValue || !this.OdometerStop.HasValue)
+                {
+                    return null;
+                }
+                double len = this.OdometerStop.Value - this.OdometerStart.Value;
+                if (len < 0) return null;
+                return len;
+            }
+        }
 
         public String CountryInTime
         {
@@ -231,6 +259,7 @@
             ret.RowType = this.RowType;
             ret.OdometerStart = this.OdometerStart;
             ret.OdometerStop = this.OdometerStop;
+            ret.odometerLenSum = this.odometerLenSum;
             ret.IdArea = this.IdArea;
             ret.TachoTimeDrive = this.TachoTimeDrive;
             ret.TachoTimeRest = this.TachoTimeRest;
@@ -266,6 +295,16 @@
             // A null length counts as zero, e.g. null plus 12.5 gives 12.5, and adding a further
             // 7.5 gives 20.
             this.RoutesLen = ri + ii;
+            // The odometer distance is gathered apart from the readings. An unknown distance adds
+            // nothing, e.g. 250 plus null stays 250, but unlike the route length the total remains
+            // null while no distance is known.
+            double? ownLen = this.OdometerLen;
+            double? addedLen = it.OdometerLen;
+            if (ownLen.HasValue || addedLen.HasValue)
+            {
+                this.odometerLenSum = (ownLen.HasValue ? ownLen.Value : 0)
+                    + (addedLen.HasValue ? addedLen.Value : 0);
+            }
             int d = this.TachoTimeDrive.HasValue ? this.TachoTimeDrive.Value : 0;
             int td = it.TachoTimeDrive.HasValue ? it.TachoTimeDrive.Value : 0;
             this.TachoTimeDrive = d + td;
